On the conciliation indications page, choosing another company or branch leaves the old selection's data in place. The previous series id is put back after the list reloads, and the treasury account and its name stay until another account is fetched. An account answer that arrives late can also land on the new branch. The record can then mix one branch with another's series and account. A real change of company or branch should drop whatever belonged to the previous one. Choosing the same one again should lose nothing, and a loaded record must keep its own series and account.

The page edits one record whose series and treasury account only make sense inside one company and one branch. The handlers for the two combos treat a pick purely as a reason to reload lists. The company handler reloads the branches and moves focus, and does nothing else. The branch handler reloads levels, then series, then focuses the level control. Neither one says anything about values already chosen under the previous selection.

The series problem is the plainest. RecargarSeries remembers cboSerie.SelectedId, empties the combo, reloads it with the new filter and puts the remembered id back, and its own comment admits this happens even if the new list lacks that id. That suits a reload for the same branch, where the user wants to keep the choice. It is wrong for a reload caused by a different branch.

The account is worse because nothing on the combo path touches it. ObtenerCuentaTesoreria writes Ct and lblNombreCuenta when an answer arrives without error, and those values survive until another successful answer. After a company pick the level control still holds the previous branch's tree, so leaving its last level would even fetch an old account again and store it.

Take company 1, branch 2, series 5 and a fetched account. The user picks company 3. Today the branch filter becomes "entidad.Empresa.Id =3" and that is all the handler does. The user then picks branch 7: levels and series reload, cboSerie.SelectedId goes back to 5, and Ct still holds the account of branch 2. With the new behaviour the company pick sets the branch to 0, empties the series and clears the account, while the filter is the same text. The pick of branch 7 then reloads series with a remembered id of 0, so 0 is what comes back.

The natural rule is to drop dependents only when the selection really changes. I need something to compare against, and the entity is a poor candidate: the combos are probably bound to it, so by the time the handler runs it may already carry the new id. I keep the company and branch in force in two fields of the page instead. Picking company 1 again while 1 is in force therefore reloads the branches as it does today and loses nothing.

Those fields also protect loaded records. AsignarResultadoBusqueda moves the combos to the record's own company and branch. I do not know for certain whether assigning SelectedId raises ElementoSeleccionado; the explicit reloads next to each assignment suggest it does not. By recording the record's ids before the combos move, the handlers would find no difference even if the event did fire, and the stored series and account stay untouched.

Late answers need their own treatment. The page is a chain of asynchronous callbacks, and an account request sent under branch 2 can be answered after branch 7 is chosen. I use a counter that grows each time the company and branch are set. Each request remembers its value, and an answer from an older value is ignored. Comparing ids alone would miss a user who goes from 2 to 7 and back to 2, or a newly loaded record that shares the same branch.

The same counter guards the reloads. If a second branch is picked while levels for the first are loading, the first chain stops before asking for series, because the second chain asks for its own. In RecargarSeries only the restoring of the id is conditional. The callback always runs, since the record-loading chain relies on its last callback to turn off the busy indicator.

One thing I considered was a parameter on RecargarSeries telling it to forget the id. It is unnecessary: if the combo is emptied before the reload, the remembered id is already 0, and the catalog path, which wants the id kept, goes on as before. Clearing in one helper also keeps the combo, the entity's Serie, its Ct and the name label in step, and both handlers share it.

Setting company and branch on the entity goes into one place as well. Once a company pick clears the branch, a branch id of 0 becomes an ordinary state, and building a SucursalDTO with id 0 would give a non-null value that looks like a chosen branch. So 0 leaves Sucursal null, which a null check can recognise. A DTO that already has the right id is kept, so a loaded record does not lose its other data. RequestManager_FormComplete currently assigns through Sucursal.Id, which would fail on a null Sucursal, so it uses the same path with the session ids.

The account name has a second way to go stale: showing another record. Today the label is only rewritten by a successful lookup, so a record without an account, or a lookup that fails, shows the previous record's account name. I empty the label whenever a record is shown. For a saved record with an account, the existing lookup at the end of the chain fills it again. If that lookup fails, the label is blank and Ct keeps the stored account, which is better than a wrong name.

With no branch in force, ObtenerCuentaTesoreria now returns before sending anything. That covers the old level tree left visible after a company pick. I could reload the tree with branch 0 to empty it, but that costs a server call for an empty answer, and the next branch pick rebuilds it anyway.

Two things still have to be checked against the controls. The series combo must be able to fill Serie when it starts as null, which is probably already the case for a fresh record. And setting cboSucursales.SelectedId to 0 may leave the old branch name as visible text until the reload finishes. The home shell only builds this page by passing itself to the constructor, and that constructor stays as it is.

Tests should pin down a few sequences. Changing company must leave Sucursal, Serie and Ct null and the name empty. Changing branch must leave series id 0 after the reload. Picking the same branch again must keep both the series id and Ct. Loading a record of another branch must keep its own Serie and Ct. An account answer released only after a branch change must alter neither Ct nor the label, and leaving the last level with no branch chosen must send no request.

@@ -54,6 +54,18 @@
         private Boolean cargandoForma = true; // para diferenciar el evento de cuando se carga el control del evento de que el usuario cambia la seleccion
 
         /// <summary>
+        /// Company and branch that the entity, its series and its account currently belong to; 0
+        /// means none chosen. Picking the same ones again drops nothing.
+        /// </summary>
+        private int _idEmpresaVigente = 0;
+        private int _idSucursalVigente = 0;
+        /// <summary>
+        /// Grows every time the company and branch above are set. An asynchronous answer requested
+        /// under an older value belongs to an earlier selection and is ignored.
+        /// </summary>
+        private int _versionSeleccion = 0;
+
+        /// <summary>
         /// InicializarAP uses ctrlAP and LayoutRoot_Fuente, so it must run after
         /// InitializeComponent has created them from the XAML.
         /// </summary>
@@ -116,13 +128,23 @@
         /// <summary>
         /// Reloads branches filtered by the new company; for company 3 the filter is
         /// "entidad.Empresa.Id =3". Levels and series are not reloaded here; that waits until a
-        /// branch is selected.
+        /// branch is selected. When the company really changed, the branch, series and account of
+        /// the previous one are dropped first.
         /// </summary>
         private void cboEmpresas_ElementoSeleccionado(object sender, EventArgs e)
         {
-            this.cboSucursales.Recargar("entidad.Empresa.Id ="+cboEmpresas.SelectedId, (rs, ra) =>
+            int _idEmpresa = cboEmpresas.SelectedId;
+            if (_idEmpresa != _idEmpresaVigente)
+            {
+                cboSucursales.SelectedId = 0;
+                FijarEmpresaSucursal(_idEmpresa, 0);
+                LimpiarSerieYCuenta();
+            }
+            int _version = _versionSeleccion;
+            this.cboSucursales.Recargar("entidad.Empresa.Id ="+_idEmpresa, (rs, ra) =>
                         {
-                            this.cboSucursales.Foco(0);
+                            if (_version == _versionSeleccion)
+                                this.cboSucursales.Foco(0);
                         });
         }
 
@@ -145,18 +167,68 @@
 
         /// <summary>
         /// Reloads levels and then series, one after the other, and sets focus only in the last
-        /// callback so it lands after both lists are ready.
+        /// callback so it lands after both lists are ready. When the branch really changed, the
+        /// series and account of the previous one are dropped first.
         /// </summary>
         private void cboSucursales_ElementoSeleccionado(object sender, EventArgs e)
         {
-                RecargarNivel(this.cboEmpresas.SelectedId, this.cboSucursales.SelectedId, (ss, ee) =>
-                {
-                    RecargarSeries(this.cboEmpresas.SelectedId, this.cboSucursales.SelectedId, (rss, rsa) =>
-                    {
-                        //Debe pegarse de foco al control del nivel, no por tabulador
+            int _idEmpresa = cboEmpresas.SelectedId;
+            int _idSucursal = cboSucursales.SelectedId;
+            if (_idEmpresa != _idEmpresaVigente || _idSucursal != _idSucursalVigente)
+            {
+                FijarEmpresaSucursal(_idEmpresa, _idSucursal);
+                LimpiarSerieYCuenta();
+            }
+            int _version = _versionSeleccion;
+            RecargarNivel(_idEmpresa, _idSucursal, (ss, ee) =>
+            {
+                // A newer selection runs its own reloads.
+                if (_version != _versionSeleccion)
+                    return;
+                RecargarSeries(_idEmpresa, _idSucursal, (rss, rsa) =>
+                {
+                    //Debe pegarse de foco al control del nivel, no por tabulador
+                    if (_version == _versionSeleccion)
                         controlNivel.Foco(1);
-                    });
-                });
+                });
+            });
+        }
+
+        /// <summary>
+        /// Records the company and branch in force and writes them into the entity. A DTO that
+        /// already has the right id is kept. Branch 0 means none chosen and leaves Sucursal null,
+        /// so the save validation reports it as missing.
+        /// </summary>
+        private void FijarEmpresaSucursal(int idEmpresa, int idSucursal)
+        {
+            IndicacionConciliacion entidad = (IndicacionConciliacion)ctrlAP.Entidad;
+            _idEmpresaVigente = idEmpresa;
+            _idSucursalVigente = idSucursal;
+            _versionSeleccion++;
+
+            if (entidad.Empresa == null || entidad.Empresa.Id != idEmpresa)
+                entidad.Empresa = new EmpresaDTO { Id = idEmpresa };
+
+            if (idSucursal == 0)
+                entidad.Sucursal = null;
+            else if (entidad.Sucursal == null || entidad.Sucursal.Id != idSucursal)
+                entidad.Sucursal = new SucursalDTO { Id = idSucursal };
+        }
+
+        /// <summary>
+        /// Drops the series and the treasury account, on screen and in the entity. The combo is
+        /// emptied first, so RecargarSeries later finds id 0 and has no old series to restore.
+        /// </summary>
+        private void LimpiarSerieYCuenta()
+        {
+            IndicacionConciliacion entidad = (IndicacionConciliacion)ctrlAP.Entidad;
+            cboSerie.SelectedId = 0;
+            cboSerie.Text = "";
+            cboSerie.ItemsSource = null;
+            entidad.Serie = null;
+
+            lblNombreCuenta.Text = "";
+            entidad.Ct = null;
         }
         /// <summary>
         /// After a successful save, shows a PopupMenu built with the shell; closing that menu
@@ -294,8 +366,7 @@
             cboSucursales.Recargar("entidad.Empresa.Id =" + Principal.DatosConexion.idEmpresa, (sss, aaa) =>
             {
                 cboSucursales.SelectedId = Principal.DatosConexion.idSucursal;
-                ((IndicacionConciliacion)ctrlAP.Entidad).Empresa.Id = Principal.DatosConexion.idEmpresa;
-                ((IndicacionConciliacion)ctrlAP.Entidad).Sucursal.Id = Principal.DatosConexion.idSucursal;
+                FijarEmpresaSucursal(Principal.DatosConexion.idEmpresa, Principal.DatosConexion.idSucursal);
                 RecargarNivel(cboEmpresas.SelectedId, cboSucursales.SelectedId, (aa, ss) =>
                 {
                     RecargarSeries(Principal.DatosConexion.idEmpresa, Principal.DatosConexion.idSucursal, (rss, rsa) =>
@@ -320,7 +391,8 @@
 
         /// <summary>
         /// Id 0 marks a record not yet saved: it gets Empresa and Sucursal DTOs from the current
-        /// combo selections. Any other record drives the combos instead, reloading branches, levels
+        /// combo selections, or a null Sucursal when no branch is selected. Any other record
+        /// drives the combos instead, reloading branches, levels
         /// and series for its own company and branch, then restoring its account and labels. The
         /// DataContext is set at once in both cases and set again after the asynchronous chain
         /// ends.
@@ -329,13 +401,18 @@
         {
             ctrlAP.Entidad = entity;
             ctrlAP.TotalRegistros();
+            // The name on screen belongs to the previous record; the account lookup below fills it
+            // again when this record has an account.
+            lblNombreCuenta.Text = "";
             if (((IndicacionConciliacion)ctrlAP.Entidad).Id == 0)
             {
-                ((IndicacionConciliacion)ctrlAP.Entidad).Empresa = new EmpresaDTO {Id = cboEmpresas.SelectedId};
-                ((IndicacionConciliacion)ctrlAP.Entidad).Sucursal = new SucursalDTO { Id = cboSucursales.SelectedId };
-            }
-            else
-            {
+                FijarEmpresaSucursal(cboEmpresas.SelectedId, cboSucursales.SelectedId);
+            }
+            else
+            {
+                // Recorded before the combos move, so their handlers see no change of selection and
+                // the record keeps its own series and account.
+                FijarEmpresaSucursal(entity.Empresa.Id, entity.Sucursal.Id);
                 // The combos follow the loaded record, so they may move away from the session
                 // company and branch.
                 cboEmpresas.SelectedId = ((IndicacionConciliacion)ctrlAP.Entidad).Empresa.Id;
@@ -407,18 +484,21 @@
         /// Keeps the current series id, clears the combo and reloads it filtered by company and
         /// branch. For company 1 and branch 2 the filter is "entidad.Empresa.Id=1 and
         /// entidad.Sucursal.Id=2 ". The old id is then restored even if the new list does not
-        /// contain it, and the optional callback gets a null sender.
+        /// contain it, unless another company, branch or record was set meanwhile. The optional
+        /// callback always runs and gets a null sender.
         /// </summary>
         private void RecargarSeries(int idEmpresa, int idSucursal, EventHandler callback = null)
         {
             int _id = cboSerie.SelectedId;
+            int _version = _versionSeleccion;
             cboSerie.SelectedId = 0;
             cboSerie.Text = "";
             cboSerie.ItemsSource = null;
             cboSerie.Recargar(string.Format("entidad.Empresa.Id={0} and entidad.Sucursal.Id={1} ",
                 idEmpresa, idSucursal), (rss, rsa) =>
             {
-                cboSerie.SelectedId = _id;
+                if (_version == _versionSeleccion)
+                    cboSerie.SelectedId = _id;
                 if (callback != null)
                     callback(null, new EventArgs());
             });
@@ -427,11 +507,16 @@
         /// <summary>
         /// Posts the level control's selected id. On success it turns the JSON result into a
         /// CuentaTesoreriaNivel, shows its Nombre and stores it as the entity's Ct, the field the
-        /// save validation checks. On error nothing changes, so the label and Ct keep their earlier
-        /// values.
+        /// save validation checks. On error, or when another company, branch or record was set
+        /// before the answer arrived, nothing changes, so the label and Ct keep their values.
         /// </summary>
         private void ObtenerCuentaTesoreria()
         {
+            // Without a branch the level control may still show the tree of the previous one.
+            if (_idSucursalVigente == 0)
+                return;
+
+            int _version = _versionSeleccion;
             new AjaxRequest
             {
                 Uri = "Tesoreria/ObtenerCuentaTesoreriaNivel",
@@ -441,7 +526,7 @@
 				},
                 AjaxResponse = ((s, a) =>
                 {
-                    if (a.Error == null)
+                    if (a.Error == null && _version == _versionSeleccion)
                     {
                         CuentaTesoreriaNivel _nct = (CuentaTesoreriaNivel)JsonManager.ConvertJsonToObject(typeof(CuentaTesoreriaNivel), a.Result);
                         lblNombreCuenta.Text = _nct.Nombre;
